The check in Create that decides whether a failed attribute read is logged is hard to follow. It sits in two nested conditions, and the inner one is a negated type test joined to a cast and an inequality. The single exempt case, an unreachable plant, should be obvious at a glance. What gets logged, and the entry's content, must stay exactly as today.

Create takes the status of the first attribute result and, if it is not successful, goes into a second condition that decides whether to log. That inner condition says "not a CommonStatus, or a CommonStatus other than Communication_PlantNotAvailable". The rule behind it is much simpler: log every failure except the unreachable plant. Because the exemption is written in negated form, it needs a three-line comment to explain it, it goes through status.StatusData twice, and it pushes the building of the log entry two levels deep.

I want the code to state the exemption positively. A small private predicate, IsPlantNotAvailable, answers whether the status data is a CommonStatus equal to Communication_PlantNotAvailable, and Create then logs when the status is unsuccessful and the predicate is false. That is the old condition with the negation moved outside, so the two forms agree for every value. One level of nesting goes away, and since the log entry has to move left anyway, I put its two short collections on one line each. The explanation of the exemption moves to the predicate, where the rule now lives.

Merging everything into one inline condition would also remove the nesting, but it would leave the type test, the cast and the comparison inside a longer expression that still needs decoding. Calling Equals on the enum-like constant would be shorter, yet it depends on how CommonStatus defines equality, whereas keeping the same type test, cast and operator family does not raise that question. The predicate takes an object, so it makes no assumption about the declared type of StatusData beyond what the existing type test already needs.

Take a failed status whose StatusData is CommonStatus.Communication_PlantNotAvailable. Today the type test succeeds, so the first half is false, the inequality is false too, and nothing is logged; with the predicate it returns true, its negation is false, and again nothing is logged. Take a failed status whose StatusData is null. Today the type test fails, its negation is true and the entry is written; the predicate returns false for null, so the entry is still written. Any other CommonStatus value also gives false and is logged. For a successful status the && stops before StatusData is read, just as the outer condition does now.

The message text, the "General" and "Configuration" categories and the "Status" property keep their values, and the dependency list is still built afterwards whether or not anything was logged. The predicate is private, so nothing changes for the configuration factory that constructs this resolver. A test should pin down four cases: a successful status, a failure with the plant not available, a failure with another CommonStatus, and a failure whose data is not a CommonStatus at all. Only the last two should reach the logger, once each, and all four should go on to the related dependency resolver.

@@ -97,27 +97,14 @@
         // Only the first result's status is checked, and an empty result sequence makes First
         // throw InvalidOperationException.
         var status = attributeResults.First().Status;
-        if (!status.IsSuccessful)
+        if (!status.IsSuccessful && !IsPlantNotAvailable(status.StatusData))
         {
-            // A status is logged when its StatusData is not a CommonStatus, or is any CommonStatus
-            // other than Communication_PlantNotAvailable, so a plant that is merely unreachable
-            // leaves no log entry.
-            if (!(status.StatusData is CommonStatus) || (CommonStatus)status.StatusData != CommonStatus.Communication_PlantNotAvailable)
-            {
-                var message = new LogEntry(
-                    $"Bad status when trying to resolve dependencies - dependency count - [{callContext.DependencyRecorder.DependencyList.Count()}]",
-                    new List<string>()
-                    {
-                        "General",
-                        "Configuration",
-                    },
-                    new Dictionary<string, object>()
-                    {
-                        { "Status", status },
-                    });
+            var message = new LogEntry(
+                $"Bad status when trying to resolve dependencies - dependency count - [{callContext.DependencyRecorder.DependencyList.Count()}]",
+                new List<string>() { "General", "Configuration" },
+                new Dictionary<string, object>() { { "Status", status } });
 
-                this.logger.Log(message);
-            }
+            this.logger.Log(message);
         }
 
         // ToList makes a new list, so the additions below do not change the recorder's own list.
@@ -138,4 +125,15 @@
         // The combined list is handed to the factory, and its result is returned as it is.
         return this.relatedDependencyResolver.CreateCallAction(contextManager, callHandleContext, dependencyList, false, this.logger);
     }
+
+    /// <summary>
+    /// Tells whether the status data says that the plant is merely unreachable, which is the one
+    /// failure that leaves no log entry.
+    /// </summary>
+    /// <param name="statusData"> The status data, which need not be a CommonStatus. </param>
+    /// <returns> True only for CommonStatus.Communication_PlantNotAvailable. </returns>
+    private static bool IsPlantNotAvailable(object statusData)
+    {
+        return statusData is CommonStatus && (CommonStatus)statusData == CommonStatus.Communication_PlantNotAvailable;
+    }
 }
